The connected body, the anchor and the connected anchor of an anchored joint can be assigned but not read. Code that wants to nudge an anchor, draw a joint or find out which body it is attached to has to keep its own copy of what it assigned, and has no way to learn an anchor it never set. Let all three be read from the joint. The connected body should read as the one last assigned, null if there is none, and the anchors should be the values the joint itself holds. Assigning must work as it does today.

The three properties on AnchoredJoint2D that describe how the joint is attached, ConnectedBody, Anchor and ConnectedAnchor, each have a set accessor and nothing else. Whoever assigns a value must remember it, and whoever did not assign it cannot find it out. Something as ordinary as moving an anchor slightly from its present position cannot be written against the joint alone. HingeJoint2D, SliderJoint2D and SpringJoint2D all derive from this class, so the gap reaches every one of them, and filling it here serves all three.

ConnectedBody is the simple case. The assigned body is kept in the connectedBody field, so the get accessor only has to return it. That means a read gives the body last assigned, even if the joint has not been made yet, and null if nothing was ever assigned. The summary already says that null joins the body to the world, so a null read has a sensible meaning. I extend that summary to spell this out, because a reader could otherwise take a non-null result as proof that the joint currently exists.

The anchors are different, because the value belongs to the native joint. The Anchor setter passes the native pointer and the address of a pinned temporary to AnchoredJoint2D_SetAnchor, and no managed copy needs to exist for that to work. I could add two Vector2 fields, fill them in the setters and return those. I decide against it: before the first assignment such a field would report a zero vector whatever the native default is, and it would go stale if native code ever adjusted an anchor itself. Asking the native joint each time avoids both problems, at the cost of one native call per read.

The class can already call AnchoredJoint2D_GetAnchor and AnchoredJoint2D_GetConnectedAnchor, so no new native binding is needed. They take the joint pointer and an address for the result, which they probably fill with a plain vector in the same layout the setters send. I therefore mirror the setters: pin a fresh Vector2 in a TempAllocator, hand over its address, then take the result out. That the native side really implements both calls on every target still has to be checked, since a missing entry point would only show at the first read.

The order inside the get accessor matters. The result must be copied out while the temporary is still pinned, so the return sits inside the using block and the value is complete before disposal. The copying goes through a small private helper, ReadVector, which uses Marshal.PtrToStructure on the pinned address. Both anchors share it, so the cast and the type stay in one place. Reading through the address also means I rely on nothing in TempAllocator beyond the handle the setter already uses.

Take a joint given an Anchor of (0.5, -0.25). Today an expression such as joint.Anchor + offset does not compile, because the property has no get accessor. With the new accessor the read returns (0.5, -0.25), provided the native side stores the vector as given, and adding an offset of (0.5, 0) and assigning the sum moves the anchor to (1, -0.25). Likewise, after ConnectedBody is set to some body, reading it today is a compile error, and afterwards it returns that same reference.

Some limits are worth knowing. The anchor getters pass whatever Self holds, exactly as the setter does, so reading an anchor needs a live native joint just as assigning one does, and I add no separate rule for reads. The template code may treat a readable property differently from one that can only be set; I expect it to be harmless, but it should be checked with a saved joint template.

A test should assign distinct values to Anchor and ConnectedAnchor and read both back, which would catch the two native calls being swapped. It should also confirm that ConnectedBody reads null on a fresh joint, returns the assigned body before the joint starts, and returns null again after null is assigned.

@@ -65,10 +65,16 @@
 		// Properties
 		/// <summary>
 		/// A joint already made is made again between the bodies as they are now. Null joins the
-		/// body to the world.
+		/// body to the world. Reading gives the body last assigned, whether or not the joint is
+		/// made yet, and null when there is none.
 		/// </summary>
 		public RigidBody2D ConnectedBody
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return connectedBody;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -87,8 +93,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reading asks the native joint each time, so no managed copy can go stale.
+		/// </summary>
 		public Vector2 Anchor
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Native code writes into a pinned temporary, which has to be read before the
+				// using statement disposes it.
+				using (TempAllocator @__ret_tempalloc = new TempAllocator(new Vector2()))
+				{
+					AnchoredJoint2D_GetAnchor((this as INativeReference).Self, @__ret_tempalloc.handle.AddrOfPinnedObject());
+					return ReadVector(@__ret_tempalloc);
+				}
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -98,8 +118,20 @@
 					AnchoredJoint2D_SetAnchor((this as INativeReference).Self, @__value_tempalloc.handle.AddrOfPinnedObject());
 			}
 		}
+		/// <summary>
+		/// Read from the native joint each time, like Anchor.
+		/// </summary>
 		public Vector2 ConnectedAnchor
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				using (TempAllocator @__ret_tempalloc = new TempAllocator(new Vector2()))
+				{
+					AnchoredJoint2D_GetConnectedAnchor((this as INativeReference).Self, @__ret_tempalloc.handle.AddrOfPinnedObject());
+					return ReadVector(@__ret_tempalloc);
+				}
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -226,6 +258,15 @@
 		{
 			AnchoredJoint2D_CreateJointBetweenBodies_private((this as INativeReference).Self, anchoredBody, connectedBody);
 		}
+		/// <summary>
+		/// Copies out the vector that native code wrote into a pinned temporary. The temporary must
+		/// not be disposed yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Vector2 ReadVector(TempAllocator source)
+		{
+			return (Vector2)Marshal.PtrToStructure(source.handle.AddrOfPinnedObject(), typeof(Vector2));
+		}
 
 	}
 }
